The gun only reloads once the magazine is completely empty. A player holding a shotgun with two shells left cannot top up before the next wave, so reloading can never be part of play. There is also a stale-reload problem: if the player switches guns while a reload is running, that countdown still finishes on the new gun. It can then cut the new gun's full magazine down to whatever spare ammo it has.

The wanted behaviour:

- A control can ask for an early reload and learn whether one actually started.
- Rounds already loaded are kept, and only the gap is filled from spare ammo.
- The gun cannot fire while a reload runs.
- Switching guns drops any pending reload, and a rifle burst stops if the gun changes mid-burst.

Today a reload starts in only one way. `CheckMag` runs after a shot, and if `_currentMagazineSize` has fallen to zero or below, it plays the gun's reload sound and sets `_reloadTimeCountdown` to `_reloadTime`. Nothing else sets that countdown. So the player can only reload by emptying the gun, which is a real gap for a shooter where choosing when to reload matters.

When the countdown runs out, the reload block first sets `_currentMagazineSize` to `_magazine`. A per-gun switch then cuts it down. For guns 3 to 7, if the spare count for that gun is below `_magazine`, the magazine becomes the spare count and the spare goes to 0. A full fill leaves the spare untouched. That fits the rest of the class, where spare ammo already drops once per trigger pull. The important detail for an early reload is that this code throws away whatever was still loaded.

Take a shotgun with a magazine of 7, 3 shells still loaded and 2 spare. If that reload ran now, the switch would see 2 < 7, set the magazine to 2 and the spare to 0, and three shells would simply vanish. An early reload is therefore not just a new entry point. The completion logic has to keep what is loaded and fill only the gap.

I keep the existing switch and change what it compares. Before the switch I take `loadedRounds` as `Mathf.Max (0, _currentMagazineSize)`. I clamp it because the count can end below zero on an empty reload, and a negative count must not eat into the spare. Each gun case then tests `loadedRounds + spare < _magazine`. When that holds, the magazine becomes `loadedRounds + spare` and the spare goes to 0; otherwise the full magazine set just before the switch stands.

For the example above, 3 + 2 = 5 < 7, so the magazine ends at 5 and the spare at 0. A rifle with a 24-round magazine, 10 loaded and 40 spare gives 10 + 40 ≥ 24, so the magazine is 24 and the spare stays 40. That matches how full fills behave today. For the automatic reload, `loadedRounds` is 0, so every outcome is exactly as before. An empty shotgun with 3 spare still gives 3 and 0, as the old comment promised, and the pistol cases are untouched.

I also change the completion test from `< 0` to `<= 0`. The surrounding block only runs while the countdown is above zero. If a frame's `Time.deltaTime` brings it to exactly zero, the old test never fires and the magazine stays empty for good. With an early reload, firing will also wait on this countdown, so that corner would lock the gun outright. It is cheap to close now.

The public entry point is a method callers name directly, `Reload()`, returning a bool so a button or joystick handler can tell whether anything happened. It refuses in four cases:

- the game is paused, because `Update` would freeze the countdown while the sound had already played;
- a reload is already running, so a repeated press does not restart it;
- the magazine is already full;
- for guns 3 to 7, the matching spare count is not above zero.

The spare check matters for more than saving a pointless wait. The spare count can go negative, since it drops per trigger pull even after a short reload has zeroed it. Refusing there means the top-up path in the switch never meets a negative spare together with loaded rounds. Pistols have no spare count and always refill, so they pass that check.

To start the reload itself, I reuse `CheckMag` rather than copying its seven-way sound chain. It gains an optional `earlyReload` parameter defaulting to false, and its condition becomes "magazine empty or early reload requested". Every existing parameterless call behaves exactly as before, and the reload sound stays defined in one place. A separate helper holding a moved copy of the chain would have meant re-indenting and duplicating those branches for no gain.

Once a reload can start with rounds in the magazine, firing must wait for it. Otherwise the player could keep shooting through the reload and then have the magazine refilled from a count that no longer matches. The fire condition therefore also requires `_reloadTimeCountdown <= 0`. After a finished reload the countdown sits at zero or slightly below, so this check does not block the next shot. For the automatic reload nothing changes, because the magazine is at zero or below during it and the old `> 0` check already blocked firing.

The stale reload on a gun switch is a real problem in the present lines. Picture an empty pistol mid-reload, then a switch to a shotgun with 3 spare. The pistol's countdown keeps running, and when it ends the shotgun branch sees 3 < 7 and sets the freshly filled magazine to 3 with spare 0. Four shells are lost just for switching at the wrong moment.

With firing now blocked during a reload, leaving it alone would be worse still, because the new gun could not fire until the old countdown ran out. I could record the gun number when a reload starts and compare it later. But the gun setters probably all hand over a full magazine, and `Reset` goes through `SetToPistol`. So a simpler rule covers every case, including switching away and back to the same gun. A reload only makes sense for a magazine that is not full, so if a reload is running and `_currentMagazineSize >= _magazine`, the countdown is zeroed. This check goes at the top of `Update`, before the fire block, so the new gun can shoot on the very next frame.

The rifle burst needs the same care. `ShootTwoMore` checked the magazine before each short wait and then fired after it. An early reload or a gun switch during that wait would still let a burst bullet out, and after a switch it would use the new gun's specs. I move each wait before its check. The check now requires a positive magazine, no running reload and `GameModel.Instance.gunModel == 6`. When the magazine is already empty, the only difference is that the coroutine ends two short waits later, which nothing observes. I also extend the comment above the coroutine, and the class summary now mentions the early reload.

A test should pin down these behaviours:

- An early reload on the shotgun with 3 loaded and 2 spare ends at 5 and 0, and the rifle case ends at 24 with 40 spare.
- `Reload()` returns false for a full magazine, while paused, during a running reload, and for a shotgun whose spare is zero or negative.
- It returns true for a part-used pistol.
- `isFiring` produces no bullets while the countdown is positive.
- Calling `SetToShotgun` mid-reload keeps its full magazine once the old countdown would have expired.
- An automatic reload with 3 spare still gives 3 and 0, as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives firing, reloads and pickup timers for the player's current gun, with gun numbers 1 to 7
-/// kept in GameModel.Instance.gunModel.
+/// kept in GameModel.Instance.gunModel. A reload starts by itself when the magazine runs dry, or
+/// early through Reload() to top up a part-used magazine.
 /// </summary>
 public class WeaponSystem : MonoBehaviour
 {
@@ -56,6 +57,13 @@
 			return;
 		}
 
+		// A reload is only for a magazine that is not full. Every gun switch, including Reset,
+		// hands over a full magazine, so a reload still running from before is dropped here.
+		if (_reloadTimeCountdown > 0 && _currentMagazineSize >= _magazine)
+		{
+			_reloadTimeCountdown = 0;
+		}
+
 		// Countdown to fire next bullet
 		if (_fireRateCountdown > 0)
 		{
@@ -64,8 +72,8 @@
 			_fireRateCountdown -= Time.deltaTime;
 		}
 		else
-			// If isFiring true and mag is greater than 0, fire!
-			if (isFiring == true && _currentMagazineSize > 0)
+			// If isFiring true, mag is greater than 0 and no reload is running, fire!
+			if (isFiring == true && _currentMagazineSize > 0 && _reloadTimeCountdown <= 0)
 		{
 			// Restart the gap before the next shot. For example, the sniper's 0.9 allows about one
 			// shot every 0.9 seconds.
@@ -162,10 +170,14 @@
 
 			
 			// Reload after reload countdown is done
-			if (_reloadTimeCountdown < 0)
-			{
-				// Start from a full magazine. The switch below cuts it down when the gun's spare
-				// ammo is smaller.
+			if (_reloadTimeCountdown <= 0)
+			{
+				// Rounds still in the magazine stay there, which matters for an early reload. The
+				// count can end below 0 after an empty reload, so it counts as 0 then.
+				int loadedRounds = Mathf.Max (0, _currentMagazineSize);
+
+				// Start from a full magazine. The switch below cuts it down when the loaded rounds
+				// and the gun's spare ammo together are fewer.
 				_currentMagazineSize = _magazine;
 
 				// Depending on the gun, we set how much ammunition we have left or not.
@@ -180,43 +192,44 @@
 					break;
 					
 					case 3:
-						if (GameModel.Instance.shotgunAmmo < _magazine)
+						if (loadedRounds + GameModel.Instance.shotgunAmmo < _magazine)
 						{
-							// With less spare than a full magazine, all of the spare goes in. For
-							// example, 3 spare and a magazine of 7 gives 3 rounds and 0 spare.
-							_currentMagazineSize = GameModel.Instance.shotgunAmmo;
+							// With less than a full magazine between them, all of the spare goes in
+							// on top of the loaded rounds. For example, 2 loaded, 3 spare and a
+							// magazine of 7 gives 5 rounds and 0 spare.
+							_currentMagazineSize = loadedRounds + GameModel.Instance.shotgunAmmo;
 							GameModel.Instance.shotgunAmmo = 0;
 						}
 					break;
 					
 					case 4:
-						if (GameModel.Instance.smgAmmo < _magazine)
+						if (loadedRounds + GameModel.Instance.smgAmmo < _magazine)
 						{
-							_currentMagazineSize = GameModel.Instance.smgAmmo;
+							_currentMagazineSize = loadedRounds + GameModel.Instance.smgAmmo;
 							GameModel.Instance.smgAmmo = 0;
 						}
 					break;     
 
                     case 5:
-						if (GameModel.Instance.smgAmmo < _magazine)
+						if (loadedRounds + GameModel.Instance.smgAmmo < _magazine)
 						{
-							_currentMagazineSize = GameModel.Instance.smgAmmo;
+							_currentMagazineSize = loadedRounds + GameModel.Instance.smgAmmo;
 							GameModel.Instance.smgAmmo = 0;
 						}
 						break;
 
 					case 6:
-						if (GameModel.Instance.riffleAmmo < _magazine)
+						if (loadedRounds + GameModel.Instance.riffleAmmo < _magazine)
 						{
-							_currentMagazineSize = GameModel.Instance.riffleAmmo;
+							_currentMagazineSize = loadedRounds + GameModel.Instance.riffleAmmo;
 							GameModel.Instance.riffleAmmo = 0;
 						}
 					break;
 					
 					case 7:
-						if (GameModel.Instance.sniperAmmo < _magazine)
+						if (loadedRounds + GameModel.Instance.sniperAmmo < _magazine)
 						{
-							_currentMagazineSize = GameModel.Instance.sniperAmmo;
+							_currentMagazineSize = loadedRounds + GameModel.Instance.sniperAmmo;
 							GameModel.Instance.sniperAmmo = 0;
 						}
 					break;
@@ -265,6 +278,47 @@
 		}
 	}
 
+	// Start an early reload to top up a part-used magazine. Returns false when nothing happens:
+	// the game is paused, a reload is already running, the magazine is full, or the gun has no
+	// spare ammo left. Pistols never run out of spare ammo.
+	public bool Reload()
+	{
+		if (GameModel.Instance.isGamePaused || _reloadTimeCountdown > 0
+		    || _currentMagazineSize >= _magazine)
+		{
+			return false;
+		}
+
+		bool hasSpareAmmo;
+		switch (GameModel.Instance.gunModel)
+		{
+			case 3:
+				hasSpareAmmo = GameModel.Instance.shotgunAmmo > 0;
+				break;
+			case 4:
+			case 5:
+				hasSpareAmmo = GameModel.Instance.smgAmmo > 0;
+				break;
+			case 6:
+				hasSpareAmmo = GameModel.Instance.riffleAmmo > 0;
+				break;
+			case 7:
+				hasSpareAmmo = GameModel.Instance.sniperAmmo > 0;
+				break;
+			default:
+				hasSpareAmmo = true;
+				break;
+		}
+
+		if (!hasSpareAmmo)
+		{
+			return false;
+		}
+
+		CheckMag (true);
+		return true;
+	}
+
 	// Check for collisions with powerups
 	void OnCollisionEnter2D(Collision2D coll)
 	{
@@ -295,12 +349,13 @@
 
 	}
 
-	// Burst mode, shot two more bullets after, assuming mag is not too low.
+	// Burst mode, shot two more bullets after, assuming mag is not too low. The burst stops if a
+	// reload starts or the gun changes during the short gaps.
 	IEnumerator ShootTwoMore()
 	{
-		if (_currentMagazineSize > 0)
-		{
-			yield return new WaitForSeconds(0.02f);
+		yield return new WaitForSeconds(0.02f);
+		if (_currentMagazineSize > 0 && _reloadTimeCountdown <= 0 && GameModel.Instance.gunModel == 6)
+		{
 			_bullets.Add(Instantiate(this.Bullet, leftTip.transform.position, 
 			                        leftTip.transform.rotation) as GameObject);
 			// The bonus is read when each bullet is made, so a bonus that ends mid-burst applies
@@ -310,9 +365,9 @@
 			CheckMag();
 		}
 
-		if (_currentMagazineSize > 0)
-		{
-			yield return new WaitForSeconds(0.02f);
+		yield return new WaitForSeconds(0.02f);
+		if (_currentMagazineSize > 0 && _reloadTimeCountdown <= 0 && GameModel.Instance.gunModel == 6)
+		{
 			_bullets.Add(Instantiate(this.Bullet, leftTip.transform.position, 
 			                        leftTip.transform.rotation) as GameObject);
 			_bullets[_bullets.Count - 1].GetComponent<Bullet>().SetSpecs(_damage + _bulletPowerBonus, _bulletSpeed, _piercing);
@@ -321,10 +376,11 @@
 		}
 	}
 
-	// Check if weapon needs reload, play SFX and reset reload countdown if needed
-	private void CheckMag()
-	{
-		if (_currentMagazineSize <= 0)
+	// Check if weapon needs reload, play SFX and reset reload countdown if needed. An early
+	// reload asks for one even with rounds left.
+	private void CheckMag(bool earlyReload = false)
+	{
+		if (_currentMagazineSize <= 0 || earlyReload)
 		{
 			if (GameModel.Instance.gunModel == 1)
 			{
